The CLT batch numbering view model exposes the two selected configurations only as GUIDs. A view bound to it cannot show which elements configuration and which types configuration are chosen, nor reveal that a selected GUID no longer matches any available configuration. Make the readable name of each selection available for binding, kept in step with the selection, and empty when nothing matches.

NumberTypesGUID and NumberElementsGUID are plain string properties. Each setter stores the value, or keeps the previous one when it is given null, and then raises PropertyChanged for its own name only. Anything bound to this view model therefore gets an identifier that means nothing to a person. If the GUID belongs to a configuration that has since been removed, the property still returns it, and nothing here distinguishes that from a valid choice.

I want two read-only companions, NumberTypesConfigurationName and NumberElementsConfigurationName, which look the GUID up among the repository's available configurations each time they are read. Storing the names in fields would be the obvious alternative, but then a rename in the repository would leave a stale copy behind, and the name would become a second piece of state beside the GUID. SaveCLTConfigsOnClose should keep dealing with GUIDs alone, so the saved file does not change. Both properties need the same search, so one private helper, FindConfigurationName, does it.

Say the repository holds an entry with GUID "elements-guid" and name "Walls A". Today, setting NumberElementsGUID to "elements-guid" raises one notification, and the only text to display is "elements-guid". Afterwards the same assignment raises the GUID notification first and then one for NumberElementsConfigurationName, which reads "Walls A". If the GUID is "types-guid" and no entry carries it, NumberTypesGUID still returns "types-guid" while NumberTypesConfigurationName returns null, and a view can take that as a sign that the selection is dangling.

A few cases need care. An unset GUID must give null without searching, otherwise an entry that lacks a GUID could match it by accident. The tests build this view model with a null repository, so the helper tolerates that and returns null. Assigning null to a GUID keeps the old value and still notifies; the name notification follows the same rule, so the two never drift apart. One limit remains: a name is announced only when its GUID is assigned. A rename, or a repository filled after the view has already read the name, does not refresh it by itself. The caller runs CreateDefaultConfigs when the view loads, which probably assigns the GUIDs again in the default case, but whether the repository is already filled when a saved pair is restored still has to be checked.

Callers that use the existing members get the same values as before; the one thing they can notice is the extra PropertyChanged event per assignment. The class summary says that the class adds only the GUID pair and its file handling, so it has to mention the names too. A test should pin down a matching GUID giving its entry's name, an unknown or unset GUID giving null, a null repository giving null, and both notifications arriving in order for each setter, including when null is assigned.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// The base constructor receives every argument unchanged; this class only adds the CLT GUID
-    /// pair and its file handling.
+    /// pair, its file handling and the readable names of the selected configurations.
     /// </summary>
     public class BatchNumberingDataContextForCLT
         : MapToItemMainViewModel<ElementsBatchNumeringConfiguration, Category, IConfiguration>,
@@ -106,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the name of the available configuration with the given GUID. Returns null when
+        /// the GUID is not set or when no available configuration carries it.
+        /// </summary>
+        private string FindConfigurationName(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return null;
+
+            DeserializedObjectFromFile<ElementsBatchNumeringConfiguration> config =
+                _repositoryVm?.AvailableConfigurations.ToList().FirstOrDefault(x => x.Item.GUID == guid);
+
+            return config?.Item.ConfigurationName;
+        }
+
         public void SaveCLTConfigsOnClose()
         {
             var pathsProjConfiguration = ConfigurePathsUtils.GetConfigurationsFolderPath("");
@@ -186,6 +200,7 @@
                 // listeners are notified even when nothing changed.
                 _numberTypesGUID = value ?? _numberTypesGUID;
                 OnPropertyChanged(nameof(NumberTypesGUID));
+                OnPropertyChanged(nameof(NumberTypesConfigurationName));
             }
         }
         public string NumberElementsGUID
@@ -195,7 +210,19 @@
             {
                 _numberElementsGUID = value ?? _numberElementsGUID;
                 OnPropertyChanged(nameof(NumberElementsGUID));
-            }
+                OnPropertyChanged(nameof(NumberElementsConfigurationName));
+            }
+        }
+
+        // Display names of the selected pair. They are looked up on every read and never saved;
+        // null means that the selected GUID matches no available configuration.
+        public string NumberTypesConfigurationName
+        {
+            get { return FindConfigurationName(NumberTypesGUID); }
+        }
+        public string NumberElementsConfigurationName
+        {
+            get { return FindConfigurationName(NumberElementsGUID); }
         }
     }
 }
